The test for an out in the same minute as its in says a row is removed only when state, shift, unique id and minute all match, yet shift and unique id are never varied. Have both pinned down, so an out cannot silently delete another break's row.

The comment above the final emptiness check says that only a call matching state, shift, unique id and minute removed the row. The calls around it do not prove that much. The refused LunchIn call differs from the row in its state, and the accepted one at 11:15:20+01:00 matches in everything. Both pass the same shiftId and the same id 7, so a check that ignored either argument would still pass here. That matters because the method deletes data: a loose match would take away a break belonging to another shift or another entry.

I vary one argument at a time while the row is still present. A fresh Guid with BreakIn, 10:15:20 UTC and id 7 should give false, and so should the real shiftId with id 8. Both go before the existing Assert.Single, which then also proves that neither call removed anything. I keep the time at 10:15:20 UTC, the minute the accepted call uses, so that a false can only come from the argument under test.

Refusals alone do not show which row a successful call picks, since up to that point there is only one to pick. So once the repository is empty I add two break-ins of the same shift, state and timestamp, with ids 7 and 8, and send an out for 8. It should return true and leave id 7. I ask for 8 rather than 7 because 7 is added first: code that took the first row of that minute would leave 8 behind and fail. A separate test would need the same repository, service and reflection lookup again, so extending this one is simpler.

The empty repository is also the place to repeat the accepted out. It should now return false, since there is nothing left to remove. The existing assertions all stay, and the closing comment becomes something the test backs up. The expectations for shift and id rest on that comment, so the service's own matching still has to be checked against them.

@@ -60,12 +60,29 @@
             // Same minute as the row, but LunchIn is not the row's BreakIn state, so this call
             // also returns false and leaves the row.
             Assert.False((bool)check.Invoke(technicians, new object[] { shiftId, (int)ShiftState.LunchIn, "2024-03-01T10:15:20Z", 7 }));
+            // State, minute and unique id are the row's, but the shift is another one.
+            Assert.False((bool)check.Invoke(technicians, new object[] { Guid.NewGuid(), (int)ShiftState.BreakIn, "2024-03-01T10:15:20Z", 7 }));
+            // Shift, state and minute are the row's, but its UniqueId is 7, not 8.
+            Assert.False((bool)check.Invoke(technicians, new object[] { shiftId, (int)ShiftState.BreakIn, "2024-03-01T10:15:20Z", 8 }));
+            // None of the refused calls touched the row.
             Assert.Single(details.Rows);
 
             // 11:15:20 at +01:00 is 10:15:20 UTC, the minute of the break-in.
             Assert.True((bool)check.Invoke(technicians, new object[] { shiftId, (int)ShiftState.BreakIn, "2024-03-01T11:15:20+01:00", 7 }));
             // Only a call matching state, shift, unique id and minute removed the row.
             Assert.Empty(details.Rows);
+
+            // The same out sent again finds no row to remove any more and returns false.
+            Assert.False((bool)check.Invoke(technicians, new object[] { shiftId, (int)ShiftState.BreakIn, "2024-03-01T11:15:20+01:00", 7 }));
+
+            // Two break-ins of one shift in the same minute differ only in their UniqueId; an out
+            // removes its own row and leaves the other, even though the other was added first.
+            foreach (var uniqueId in new[] { 7, 8 })
+            {
+                details.Rows.Add(new TechnicianShiftDetail { ShiftId = shiftId, UniqueId = uniqueId, State = (int)ShiftState.BreakIn, Timestamp = new DateTimeOffset(2024, 3, 1, 10, 15, 59, TimeSpan.Zero) });
+            }
+            Assert.True((bool)check.Invoke(technicians, new object[] { shiftId, (int)ShiftState.BreakIn, "2024-03-01T10:15:20Z", 8 }));
+            Assert.Equal(7, details.Rows.Single().UniqueId);
         }
 
         [Fact]
